The device tests only ever give a device a single picture, and they never check pictures across an edit or across two devices. A server that clears every picture of a device on any delete by picture id, drops the device's HasPic mark when the device is edited, or shows one device's pictures under another would still pass them. Picture calls against an unreachable server are not checked either. The suite should pin down how pictures behave: several per device, deleted one at a time, kept through edits, kept apart between devices, and failing cleanly without a server.

The picture coverage sits in one place today, the middle of ADeviceIsAddedEditedGivenPicturesAndDeleted. It adds one DevicePicDTO whose PicId is "pic-" plus the test's place, loads the pictures back, checks the single entry and its bytes, checks that the stored row has HasPic, deletes that picture by id and checks the list is empty and HasPic is false. All of that is correct. It is also the easiest case a server could get right by accident.

With exactly one picture, "delete the picture with this id" and "delete every picture of this device" have the same outcome. So do "clear HasPic when the last picture goes" and "clear HasPic on any picture delete". The assert Assert.Empty on the reloaded list and Assert.False on FromStore(device.Id).HasPic are true under either reading. Take the present test with picture id pic-楼3f2a9c1b: after the delete the list is empty and HasPic is false whichever rule the server follows. Give the same device two pictures, front and back, and delete only front-楼3f2a9c1b. A correct server leaves back-楼3f2a9c1b with bytes 3, 4, 5 and HasPic true. A sloppy one leaves an empty list and HasPic false, and a dedicated test catches that.

The second gap is the edit. In the first test the rename goes through UpdateDevice before the picture is added, so the order never tests whether an update keeps pictures that already exist. The view models send the whole DeviceModel as a DeviceInfoDTO copy, and the model the test holds never has HasPic set, because it is built in Add and only the id comes back. If the DTO carries that flag, an update could write false over a row that has pictures. I want a test that adds a picture first, then renames the device, then checks that the stored name changed, HasPic is still true and the picture list still holds that one picture.

The third gap is isolation between devices. LoadDevicePic takes a device id, and every test so far asks only about the device that owns the pictures. A query that ignored the id, or a HasPic computed table-wide, would not show up. Two devices at the same place, one with a picture and one without, cover it: the first lists its one picture and has HasPic true, the second lists nothing and has HasPic false.

The last gap is the unreachable-server test. It checks device load, login, schedules and booking delete, but none of the picture calls, which are the ones that move byte arrays and are the likeliest to be written apart from the shared error handling. I add LoadDevicePic and AddDevicePic calls there and assert that each comes back with an error that has a title. I do not assert the exact title text, because the test names titles only where a constant or a literal already exists for them. Asserting a picture title I would have to invent would pin a guess, not behaviour. A non-empty ErrorTitle still proves the call took the titled-error path instead of throwing or returning a bare null.

Every new test needs pictures, and the first test builds its DevicePicDTO inline with DeviceId, PicId and ImgBytes. Repeating that four times invites a mistake in the PicId that would break the isolation the place gives. I add one private helper that takes the device, a short name and the bytes as params, and returns a DTO whose PicId is the name, a dash and the place. It reads DeviceId from device.Id.Value, as the existing test does. That keeps the rule stated in the first test's comment, that picture ids are built from place so deletes by picture id cannot reach another test's pictures, and the helper's summary says so.

I leave the first test alone. Its "pic-" + place id does not follow the helper's name-dash-place form, but it cannot collide with the new ids, because the new names (front, back, side, scale) never produce a string starting with "pic-". Rewriting a working test to use the helper would churn it for no gain in coverage, and keeping its inline DTO means its comment about the picture id stays accurate word for word.

Another option is to fold multi-picture checks into ADeviceIsAddedEditedGivenPicturesAndDeleted by adding a second picture there. That test already covers add, edit, pictures, delete and double delete. Giving it another axis would make a failure harder to read, and it would change the single-picture assert it states on purpose. Separate facts, each with its own place from the constructor's fresh instance, keep every failure pointing at one rule.

For the two-picture test I compare ids without depending on order. LoadDevicePic returns a list, and nothing in these tests says the server keeps insertion order. So I sort the returned ids with OrderBy and compare them to "back-" + place then "front-" + place. The place is the same suffix on both, so the order is set by back before front. I look up the bytes with Single on the id, not by index. After the first delete there is one entry left, so indexing Data[0] is safe there, as it is in the existing test.

Each new test deletes its devices at the end with DeleteDevice and asserts a null error, as the first test does. That keeps the shared table from filling up with rows at throwaway places, and it also checks that a device whose pictures were just deleted, or that still has one, can be deleted. In the isolation test both devices are removed, including the one that still holds its picture. I do not assert what happens to a deleted device's pictures, because nothing in these lines says whether they should be swept up or kept.

Edge cases I considered. DeleteDevicePicByPicId is only awaited in the existing test and its result never inspected, so I use it the same way and read the outcome from LoadDevicePic and FromStore. ImgBytes compared with Assert.Equal on byte arrays checks content, which the existing test already relies on. In the unreachable test the picture calls pass device id 1 and a picture id built from place. No server answers on port 9, so neither can touch real data. The constructor resets StandIn for the next test, as its comment says.

Nothing outside the file changes, and no existing assert is loosened. The comment at the top of the unreachable test, that each service below fails to connect, stays true with the picture calls added. The new assert lines sit with the others under the comment that each service titles the error with its own job.

@@ -53,6 +53,15 @@
             return CloudantHelper.ReadTable<DeviceListModel>("device").Data.SingleOrDefault(d => d.Id == id);
         }
 
+        /// <summary>
+        /// Builds one picture for the device. The picture id joins the given name to this test's
+        /// place, so asserts and deletes by picture id cannot touch another test's pictures.
+        /// </summary>
+        private DevicePicDTO Pic(DeviceModel device, string name, params byte[] bytes)
+        {
+            return new DevicePicDTO { DeviceId = device.Id.Value, PicId = name + "-" + place, ImgBytes = bytes };
+        }
+
         [Fact]
         public async Task ADeviceIsAddedEditedGivenPicturesAndDeleted()
         {
@@ -83,6 +92,34 @@
             // A second delete of an id that is already gone must answer with an error rather than
             // succeed.
             Assert.NotNull((await service.DeleteDevice(device.Id.Value)).Error);
+        }
+
+        [Fact]
+        public async Task SeveralPicturesAreKeptAndDeletedOneByOne()
+        {
+            var device = await Add("显微镜", 21, 2016, 8000);
+            var addPics = await service.AddDevicePic(device.Id.Value, new List<DevicePicDTO> { Pic(device, "front", 1, 2), Pic(device, "back", 3, 4, 5) });
+            var pics = await service.LoadDevicePic(device.Id.Value);
+
+            // The order of the returned pictures is not promised, so the ids are sorted first.
+            Assert.Null(addPics.Error);
+            Assert.Equal(new[] { "back-" + place, "front-" + place }, pics.Data.Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(new byte[] { 3, 4, 5 }, pics.Data.Single(p => p.Id == "back-" + place).ImgBytes);
+            Assert.True(FromStore(device.Id).HasPic);
+
+            // Deleting one of two pictures must leave the other one and keep the row's HasPic set.
+            await service.DeleteDevicePicByPicId(new List<string> { "front-" + place });
+            var left = await service.LoadDevicePic(device.Id.Value);
+            Assert.Equal("back-" + place, Assert.Single(left.Data).Id);
+            Assert.Equal(new byte[] { 3, 4, 5 }, left.Data[0].ImgBytes);
+            Assert.True(FromStore(device.Id).HasPic);
+
+            // Only deleting the last picture clears HasPic.
+            await service.DeleteDevicePicByPicId(new List<string> { "back-" + place });
+            Assert.Empty((await service.LoadDevicePic(device.Id.Value)).Data);
+            Assert.False(FromStore(device.Id).HasPic);
+
+            Assert.Null((await service.DeleteDevice(device.Id.Value)).Error);
         }
 
         [Fact]
@@ -111,6 +148,29 @@
         }
 
         [Fact]
+        public async Task EditingADeviceKeepsItsPictures()
+        {
+            var device = await Add("离心机", 22, 2017, 20000);
+            var addPic = await service.AddDevicePic(device.Id.Value, new List<DevicePicDTO> { Pic(device, "side", 7, 8, 9) });
+
+            // The model sent here never had HasPic set, so the update must not write it over the
+            // stored row.
+            device.Name = "高速离心机";
+            var update = await service.UpdateDevice(device.CopyTo<DeviceInfoDTO>());
+            var stored = FromStore(device.Id);
+            var pics = await service.LoadDevicePic(device.Id.Value);
+
+            Assert.Null(addPic.Error);
+            Assert.Null(update.Error);
+            Assert.Equal("高速离心机", stored.Name);
+            Assert.True(stored.HasPic);
+            Assert.Equal("side-" + place, Assert.Single(pics.Data).Id);
+            Assert.Equal(new byte[] { 7, 8, 9 }, pics.Data[0].ImgBytes);
+
+            Assert.Null((await service.DeleteDevice(device.Id.Value)).Error);
+        }
+
+        [Fact]
         public async Task DeviceTypesAreLoadedIntoTheCache()
         {
             // Cleared first so the assert proves this load filled the cache, not an earlier test.
@@ -123,12 +183,36 @@
         }
 
         [Fact]
+        public async Task PicturesBelongToTheirOwnDevice()
+        {
+            var withPic = await Add("天平", 23, 2018, 1500);
+            var withoutPic = await Add("烘箱", 23, 2018, 4000);
+            var addPic = await service.AddDevicePic(withPic.Id.Value, new List<DevicePicDTO> { Pic(withPic, "scale", 4, 2) });
+
+            var ownPics = await service.LoadDevicePic(withPic.Id.Value);
+            var otherPics = await service.LoadDevicePic(withoutPic.Id.Value);
+
+            // The second device sits at the same place but must neither list the picture nor report
+            // HasPic.
+            Assert.Null(addPic.Error);
+            Assert.Equal("scale-" + place, Assert.Single(ownPics.Data).Id);
+            Assert.Empty(otherPics.Data);
+            Assert.True(FromStore(withPic.Id).HasPic);
+            Assert.False(FromStore(withoutPic.Id).HasPic);
+
+            Assert.Null((await service.DeleteDevice(withPic.Id.Value)).Error);
+            Assert.Null((await service.DeleteDevice(withoutPic.Id.Value)).Error);
+        }
+
+        [Fact]
         public async Task AnUnreachableServerAnswersWithTheTitledError()
         {
             // No server is expected to answer here, so each service below fails to connect.
             StandIn.Use("http://127.0.0.1:9/NorsavoWebService.asmx");
 
             var devices = await service.LoadDevice();
+            var pics = await service.LoadDevicePic(1);
+            var addPic = await service.AddDevicePic(1, new List<DevicePicDTO> { new DevicePicDTO { DeviceId = 1, PicId = "pic-" + place, ImgBytes = new byte[] { 1 } } });
             var login = await new UserWebService().Login("admin", "admin");
             var schedules = await new ScheduleWebService().LoadAllSchedule();
             var bookingDelete = await new LabBookingWebServcie().DeleteLabBookings(new List<int> { 1 });
@@ -137,6 +221,8 @@
             // as the detail, as the schedule reply shows.
             Assert.Null(devices.Data);
             Assert.Equal("获取设备信息", devices.Error.ErrorTitle);
+            Assert.False(string.IsNullOrEmpty(pics.Error.ErrorTitle));
+            Assert.False(string.IsNullOrEmpty(addPic.Error.ErrorTitle));
             Assert.Equal(Common.Constants.Error_Login, login.Error.ErrorTitle);
             Assert.False(string.IsNullOrEmpty(login.Error.ErrorDetail));
             Assert.Equal("服务器连接异常，请联系管理员", schedules.Error.ErrorDetail);
